There is no way to change the PIN of a saved login. To pick a new PIN a user has to remove the PIN login, sign in again with username and password, and then set a new PIN. That is tedious, and it means the web credentials have to be typed again only to replace four digits or so.

The PIN service should be able to replace the PIN of an existing login. The current PIN is checked and counted against the remaining attempts exactly as at sign-in. The stored web credentials stay untouched. A successful change is announced like any other PIN change.

Today the service has three public operations. GetCredentials checks a PIN and returns the stored web credentials. SaveCredentials validates a new PIN and writes both store entries. RemoveCredentials clears everything. Nothing replaces only the PIN. The one way to reach a new PIN is to clear the vault and call SaveCredentials again with a full WebCredentials object. That requires the user's real password, which the app only has right after a fresh login. The view models use RemoveCredentials and GetCredentials, so any "change PIN" screen would have to force a logout and a relogin first.

Everything needed for a change is already in the service. GetCredentials proves the user knows the current PIN and hands back the stored credentials. The PIN entry is an independent store entry under ConfigKeyPin. Replacing the PIN therefore means verifying the old one and rewriting that single entry. The credentials entry under ConfigKeyCredentials can stay where it is.

The verification is the delicate part, because it carries the attempt logic. It checks the flag, the remaining attempts and whether the store is intact. On a wrong PIN it lowers RemainingAttempts and publishes a RemainingAttempts message, or it clears the vault when only one attempt is left. On success it restores the default count. A change operation must not become a way around that counting. A wrong current PIN has to cost an attempt exactly as it does at sign-in. I don't want to duplicate that block, so I move the body of GetCredentials into a private VerifyPin. GetCredentials keeps its logging line and returns VerifyPin(pin), so its behaviour for every input stays the same. The new ChangePin calls the same private method.

I considered having ChangePin call GetCredentials directly instead of adding VerifyPin. It would work, but the method call log would then show GetCredentials for every PIN change, which is misleading. Keeping the check private also keeps the public surface to exactly what callers use. A second option was to make ChangePin call RemoveCredentials and then SaveCredentials with the credentials VerifyPin returned. That would publish a Removed and then a Created message, and briefly leave the service in a state where IsPinAvailable is false. Any view model reacting to Removed would probably treat it as a logout. Rewriting only the PIN entry avoids all of that.

The PIN entry is written with the user name "PIN" inside SaveCredentials. ChangePin has to write the same shape of entry. I pull that write into a small SavePinEntry helper and name the user name through a constant next to the other keys. The constant keeps the literal value "PIN", because it belongs to the stored format, and the helper leaves the flag and the attempt count to its callers. SaveCredentials keeps its order. It writes the PIN entry through the helper, then the credentials entry, then sets the flag and the attempts. Its existing comment about setting them only after both writes succeed stays true.

ChangePin first checks the new PIN with PinValidator.IsValid and throws ArgumentOutOfRangeException when it is rejected. That matches what SaveCredentials does with an invalid PIN. The check comes before verification on purpose. If it came after, a user who types a correct current PIN but an unusable new one would have the verification succeed for nothing. A user who types a wrong current PIN and an unusable new one would lose an attempt for a request that could never succeed. Checking first means an unusable new PIN costs nothing and changes no stored value.

After that, ChangePin calls VerifyPin(currentPin). A null result covers every failure the check knows about: no PIN login, no attempts left, a wrong PIN, or a broken store. In each case VerifyPin has already done the right bookkeeping, so ChangePin simply returns false. I return a bool rather than the credentials. The caller asked to change the PIN, not to sign in, and has no use for the password. Callers that need to tell "wrong PIN" from "PIN login removed" can read RemainingAttempts and IsPinAvailable afterwards.

On success, ChangePin writes the new PIN entry and sets RemainingAttempts to the default. VerifyPin has already reset it, so this assignment mostly states the intent next to the new PIN. The flag is already "1", because verification would not have succeeded otherwise, so I leave it alone. Then ChangePin publishes a PinChangedMessage and returns true.

For the message type, the enum members this service already uses are Created, RemainingAttempts and Removed. After a change a valid PIN login exists with a full attempt count, which is exactly the state SaveCredentials announces with Created. Listeners probably refresh on Created by reading IsPinAvailable again, which is the right reaction here too. I use Created rather than adding an enum member in another file for this feature.

One edge case is the order of writes. If the platform store throws while saving the new PIN entry, VerifyPin has already succeeded and reset the attempts, and the exception propagates out of ChangePin. The old PIN entry probably stays in place, the flag is still set and the credentials entry was never touched. In the worst case the user keeps the old PIN, which is a consistent state. Another case is a new PIN equal to the current one. It passes validation and verification and rewrites an identical entry, which is harmless, so I don't reject it.

The comment in ClearPasswordVault says the Removed message goes out on every clear, including those caused by a wrong PIN or a broken store. With ChangePin those clears can now also come from a change attempt, so I extend that comment. The file header gets a sentence about ChangePin and what it leaves alone. VerifyPin gets a summary of the attempt rules, since it is now the single place that holds them.

Callers resolve the service through IPinService, registered as a lazy singleton, and the view models hold that interface. The interface probably needs a matching ChangePin member before a settings screen can call it. That is a separate addition outside this class. Nothing existing changes for the current callers. GetCredentials, SaveCredentials, RemoveCredentials, IsPinAvailable and RemainingAttempts keep their signatures and results.

Two examples, with a stored PIN of "1234" and three remaining attempts. Today there is no call that changes it at all. With the new lines, ChangePin("1234", "5678"), where the validator accepts "5678", verifies the current PIN and resets RemainingAttempts to 3. It stores a PIN entry with user name "PIN" and password "5678", publishes Created and returns true. A later GetCredentials("1234") is then a wrong PIN and lowers RemainingAttempts to 2, while GetCredentials("5678") returns the same credentials as before the change. Now suppose RemainingAttempts is 1 and the user calls ChangePin("0000", "5678"). VerifyPin finds a wrong PIN with only one attempt left and clears the vault, which publishes Removed and leaves IsPinAvailable false. ChangePin returns false and no new PIN is written.

Tests should pin down several things. A successful change returns true, and afterwards the new PIN unlocks the unchanged credentials while the old PIN counts as wrong. A wrong current PIN lowers RemainingAttempts by one and returns false. A wrong current PIN on the last attempt removes the PIN login and publishes Removed. A new PIN that PinValidator rejects throws ArgumentOutOfRangeException and leaves the attempt count, the flag and both store entries untouched. A change with no PIN login returns false without touching the store. GetCredentials tests should pass unchanged, since its behaviour now runs through VerifyPin.

@@ -2,8 +2,9 @@
  * Keeps a login behind a PIN. The PIN and the web credentials go to IPlattformService under two
  * keys, while the availability flag and the remaining attempts are kept as text in Settings.
  * GetCredentials checks the flag, the attempts and the PIN before returning the stored
- * credentials, and SaveCredentials validates and stores a new PIN. Each change is announced with a
- * PinChangedMessage.
+ * credentials, and SaveCredentials validates and stores a new PIN. ChangePin replaces the PIN of an
+ * existing login after checking the current one, so the web credentials need not be entered again.
+ * Each change is announced with a PinChangedMessage.
  */
 using System;
 using Elnono.MemberPortal.Core.Extensions;
@@ -28,6 +29,10 @@
         private const string ConfigKeyCredentials = "PinService_Credentials";
         private const string ConfigKeyIsPinAvailable = "PinService_IsPinAvailable";
         private const string ConfigKeyRemainingAttempts = "PinService_RemainingAttempts";
+        /// <summary>
+        /// User name stored with the PIN entry. The value is part of the stored format.
+        /// </summary>
+        private const string ConfigPinUsername = "PIN";
         // ReSharper restore InconsistentNaming
 
         private readonly IPlattformService _platformService;
@@ -77,6 +82,48 @@
         {
             Logger.LogMethod(this);
 
+            return VerifyPin(pin);
+        }
+
+        /// <summary>
+        /// Replaces the PIN of the stored login. The current PIN is checked like in GetCredentials,
+        /// so a wrong entry uses up an attempt and the last wrong entry removes the PIN login.
+        /// The stored web credentials are kept as they are.
+        /// </summary>
+        /// <returns>true if the new PIN is stored, false if the current PIN was not accepted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The new PIN is not valid.</exception>
+        public bool ChangePin(string currentPin, string newPin)
+        {
+            Logger.LogMethod(this);
+
+            // Checked first, so an unusable new PIN costs no attempt and changes nothing.
+            if (!PinValidator.IsValid(newPin))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // A null result also covers a missing PIN login, no attempts left and a broken store.
+            // The bookkeeping for each case is already done by VerifyPin.
+            var credentials = VerifyPin(currentPin);
+            if (credentials == null)
+            {
+                return false;
+            }
+
+            // Only the PIN entry is rewritten. The credentials entry and the flag stay as they are.
+            SavePinEntry(newPin);
+            RemainingAttempts = ConfigDefaultRemainingAttemps;
+            _messenger.Publish(new PinChangedMessage(this, PinChangedMessageType.Created));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the PIN against the store and returns the stored credentials on success.
+        /// Wrong entries lower RemainingAttempts, and the last wrong entry or a broken store
+        /// clears the PIN login.
+        /// </summary>
+        private WebCredentials VerifyPin(string pin)
+        {
             //Is PIN available?
             if (!IsPinAvailable)
             {
@@ -145,7 +192,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            _platformService.SaveCredentials(ConfigKeyPin, new WebCredentials { Username = "PIN", Password = pin });
+            SavePinEntry(pin);
             _platformService.SaveCredentials(ConfigKeyCredentials, credentials);
             // The flag and the attempt count are set only after both store entries were saved
             // without throwing.
@@ -160,6 +207,14 @@
             ClearPasswordVault();
         }
 
+        /// <summary>
+        /// Writes the PIN entry alone. The flag and the attempt count are left to the caller.
+        /// </summary>
+        private void SavePinEntry(string pin)
+        {
+            _platformService.SaveCredentials(ConfigKeyPin, new WebCredentials { Username = ConfigPinUsername, Password = pin });
+        }
+
         private void ClearPasswordVault()
         {
             Logger.LogMethod(this);
@@ -172,7 +227,8 @@
             _platformService.RemoveCredentials(ConfigKeyPin);
             _platformService.RemoveCredentials(ConfigKeyCredentials);
 
-            // Published on every clear, including those caused by a wrong PIN or a broken store.
+            // Published on every clear, including those caused by a wrong PIN or a broken store,
+            // whether found by GetCredentials or by ChangePin.
             _messenger.Publish(new PinChangedMessage(this, PinChangedMessageType.Removed));
         }
     }
